Reloading leaves a weapon in a bad state in several ways. If the reload motion is interrupted, for example by switching weapons, the gun stays partly lowered. The next reload then treats that lowered spot as home, so the gun drifts further down over time. Refilling with WeaponRechargeNow during the motion does not stop it, and `recharging` is never cleared. WeaponFix refills an empty weapon but leaves it unable to fire.

After any refill, the weapon should sit at its proper position. It should be able to fire again, and `recharging` should be false.

When a single-player shot empties the magazine, FireAction starts the WeaponRecharge coroutine. That coroutine clears canFire, sets recharging and plays the reload sound. It stores the current local position in a local variable pos, moves the weapon down in steps and then back up, and finally assigns pos back. The local variable is the only record of where the weapon belongs, and it is taken fresh each time the coroutine starts.

That is the weakness. If the coroutine stops before its last line, nothing puts the weapon back. This happens when the game object is deactivated through SetActive(false) or any other route. The weapon is created with weaponObject set to its own game object, so switching away from a reloading weapon deactivates the object running the coroutine and kills it mid-motion. Take rechargeDelay 2 and a rest height of 0.5. Each downward step moves -0.05 * 2 / 2, which is -0.05. After three steps the weapon sits at 0.35 and stays there. On the next empty magazine, WeaponRecharge records 0.35 as pos, so 0.35 becomes the new home. Each interrupted reload ratchets the gun a little lower for good.

The refill paths have their own gaps. WeaponRechargeNow sets canFire and fills the magazine, but it leaves the reload motion running and never clears recharging. Because nothing else resets recharging either, the flag stays true for the rest of the weapon's life. WeaponFix is worse: it sets bulletsInMag to 10 but does not touch canFire. On a weapon that ran dry, canFire is still false from WeaponRecharge. Fire checks canFire, so the weapon has ten rounds and still refuses to shoot.

I want the rest position to outlive the coroutine. I will keep it in a field together with a flag that says the weapon is currently displaced by the reload motion. WeaponRecharge captures the rest position only when that flag is false. If an earlier motion was cut off and never properly ended, the stored position from before it remains the baseline, and the lowered spot is never adopted. At the end of the coroutine it returns the weapon to the stored position and clears the flag. The old comment about cancelling float drift still holds, now for the stored rest position.

A small helper, EndRechargeMotion, handles cutting the motion short. If the flag is set, it stops the coroutine by name, matching the string form FireAction uses to start it. It then puts the weapon back at the rest position and clears the flag. It deliberately leaves recharging, canFire and the magazine alone, because SetActive also calls it, and switching away must not refill anything. SetActive(false) calls it before deactivating weaponObject. WeaponRechargeNow and WeaponFix call it as part of their refill.

I considered capturing the rest position once in Start. That would assume nothing else ever moves the weapon's local position, and I cannot be sure of that. Capturing at the start of each reload, guarded by the displacement flag, keeps today's behaviour whenever the motion finishes normally, and it only differs when the motion was interrupted. I also considered making WeaponRecharge refill the magazine itself. The comment in FireAction makes clear that refills come from elsewhere, such as WeaponRechargeNow or Shop.Buy. Auto-refilling would change the game's ammo economy rather than fix a fault.

That shapes what recharging should mean. It stays true from the moment a reload starts until a refill through WeaponRechargeNow or WeaponFix. In between, the weapon is empty, canFire is false and it is waiting. The tests already expect bulletsInMag to be 0, recharging true and canFire false once the magazine runs dry, and that still holds, whether they check during the motion or after it. WeaponRechargeNow clears the flag unconditionally. WeaponFix clears it and sets canFire to true only when recharging was set.

The guard in WeaponFix matters for one edge case. If WeaponFix runs while a shot is still in its shootDelay wait, recharging is false. canFire is left to FireAction, which decrements the new count of 10 to 9 and re-enables firing itself. Unlocking there would let a second shot start during the wait. On an empty, waiting weapon, WeaponFix now gives ten rounds with canFire true, so the next Fire goes through. Multiplayer decrements ammo only if the flag is cleared during the wait and never starts a reload, so recharging is never set there and nothing changes for it.

The FireAction comment needs to mention that recharging stays set and that WeaponFix is also a refill path. The field gets a summary stating its lifetime, so the new meaning is written down next to it. Shop.Buy probably refills through one of these methods, but that still has to be checked. If it writes bulletsInMag directly, it keeps today's behaviour: the weapon stays locked and recharging stays set.

A test should cover three cases. First, empty a weapon, deactivate it partway through the reload motion, and assert that its local position equals the position before the reload. Second, run a reload that is interrupted without SetActive, then a second full reload, and check the weapon ends at the original height, not the lowered one. Third, empty a weapon, call WeaponFix, and assert that canFire is true, recharging is false and bulletsInMag is 10. Then call WeaponRechargeNow mid-motion and check that the position snaps back and recharging is false.

@@ -48,7 +48,20 @@
     /// </summary>
     public float OFFSET;
 
+    /// <summary>
+    /// Set when a reload starts on an empty magazine. It stays set until the weapon is refilled
+    /// through WeaponRechargeNow or WeaponFix.
+    /// </summary>
     public bool recharging = false;
+    /// <summary>
+    /// The local position the weapon had before the reload motion moved it. The motion always
+    /// returns here, even when it is cut short.
+    /// </summary>
+    private Vector3 _rechargeRestPos;
+    /// <summary>
+    /// True while the weapon is displaced by the reload motion.
+    /// </summary>
+    private bool _rechargeMoving;
 
     public bool isMiniGun;
 
@@ -99,6 +112,8 @@
         }
         else {
             isActive = false;
+            // A reload motion cut off by switching away would otherwise leave the weapon lowered.
+            EndRechargeMotion();
         }
         weaponObject.SetActive(on);
     }
@@ -157,9 +172,9 @@
             }
             if (bulletsInMag == 0)
             {
-                // The reload coroutine only animates. It leaves canFire false and bulletsInMag at
-                // zero, so the weapon fires again only after something refills it, such as
-                // WeaponRechargeNow or Shop.Buy.
+                // The reload coroutine only animates. It leaves canFire false, recharging true and
+                // bulletsInMag at zero, so the weapon fires again only after something refills it,
+                // such as WeaponRechargeNow, WeaponFix or Shop.Buy.
                 StartCoroutine("WeaponRecharge");
                 print("recharging...");
             }
@@ -211,20 +226,45 @@
     {
         // Sets the magazine to 10 whatever bulletsMagSize is.
         bulletsInMag = 10;
+        EndRechargeMotion();
+        // A weapon left waiting after a reload is unlocked again. During a shot canFire is left
+        // to FireAction, which re-enables it once the magazine is not empty.
+        if (recharging)
+        {
+            recharging = false;
+            canFire = true;
+        }
         if(gameObject.name == "w4")
         Debug.LogError("bulletsInMag");
     }
 
     /// <summary>
-    /// Refills at once, without the reload animation or sound.
+    /// Refills at once, without the reload animation or sound. A reload motion still running is
+    /// cut short and the weapon returns to its rest position.
     /// </summary>
     public void WeaponRechargeNow()
     {
+        EndRechargeMotion();
+        recharging = false;
         canFire = true;
         bulletsInMag = bulletsMagSize;
         Debug.LogError("Recharged!!!");
     }
 
+    /// <summary>
+    /// Stops the reload motion, if the weapon is displaced by it, and puts the weapon back where
+    /// it was before the motion began. recharging, canFire and the magazine are left alone.
+    /// </summary>
+    void EndRechargeMotion()
+    {
+        if (_rechargeMoving)
+        {
+            StopCoroutine("WeaponRecharge");
+            transform.localPosition = _rechargeRestPos;
+            _rechargeMoving = false;
+        }
+    }
+
     IEnumerator WeaponRecharge()
     {
         canFire = false;
@@ -237,7 +277,13 @@
             }
             sound.Play();
         }
-        Vector3 pos = transform.localPosition;
+        // The rest position is taken only when the weapon is not already displaced, so a motion
+        // that was cut off without being ended cannot shift the baseline.
+        if (!_rechargeMoving)
+        {
+            _rechargeRestPos = transform.localPosition;
+            _rechargeMoving = true;
+        }
         // Each half takes steps of rechargeDelay/10 until rechargeDelay/2 is reached, about five
         // steps, and waits rechargeDelay/20 after each. With rechargeDelay 2, the weapon drops by
         // about 0.05 per step, 0.25 in all, and the whole motion lasts about one second.
@@ -252,8 +298,9 @@
             transform.localPosition += new Vector3(0, (0.05f * rechargeDelay / 2), 0);
             yield return new WaitForSeconds(rechargeDelay / 20);
         }
-        // Restoring the saved position cancels any leftover float drift from the two loops.
-        transform.localPosition = pos;
+        // Restoring the rest position cancels any leftover float drift from the two loops.
+        transform.localPosition = _rechargeRestPos;
+        _rechargeMoving = false;
     }
 
 	// Update is called once per frame
